Choosing a server for the client is fragile. The setup only works when given a bare host with no scheme, no path and no trailing slash. If someone pastes a full address, the client builds broken URLs with a doubled scheme. If they enter one of the friendly server names the app already lists, such as "Development", setup throws. A single-label machine name with no dot, or a whitespace-only value, also throws. Setup should accept all of these forms and reduce them to the host. Bare hosts, and the null or empty default, must keep working exactly as they do now.

Init takes one string and treats it as a host without checking it. When the value is null or empty it selects OVAGRAPH_URL_PROD and leaves ServerUrl and ServerAbrev null. Otherwise the string goes straight into OVAGRAPH_HOST and ServerUrl. ServerAbrev is cut from it with Substring(0, IndexOf('.')), and OVAGRAPH_BASE_URL is built by gluing "https://" onto whatever was given. Every endpoint property concatenates from that base on each read, so any stray character in the argument ends up in every URL the client uses.

The existing comments already state the limits. The host "must be passed without a trailing slash or scheme", and a host with no dot makes Substring(0, -1) throw ArgumentOutOfRangeException. Nothing in Init enforces the first rule, and nothing prevents the second. The class also publishes ServerUrls, which maps display names like "Development" to hosts. Init does not accept those names. A settings screen that stores the name a user picked would crash Init, because "Development" has no dot.

Take the first example input, "https://" followed by OVAGRAPH_URL_DEV and a trailing slash. Today OVAGRAPH_HOST becomes that whole string, and ServerAbrev becomes "https://dev" because the first dot comes right after "dev". OVAGRAPH_BASE_URL becomes "https://https://" plus the dev host plus "/". OVAGRAPH_FORUMS then ends in "//forum", and every API URL is equally malformed. The second example is "Development". Today IndexOf('.') returns -1 and Init throws before OVAGRAPH_BASE_URL is assigned. A whitespace-only value fails the same way, because string.IsNullOrEmpty does not treat "   " as empty.

I want one small private helper, NormalizeServer, that turns whatever was supplied into the host Init needs. It returns null when nothing usable remains. A blank or whitespace-only value returns null straight away. Otherwise the value is trimmed and compared against the ServerUrls keys with StringComparison.OrdinalIgnoreCase. A match returns the mapped host. Without a match, everything up to and including the first "://" is dropped. Everything from the first '/', '?' or '#' is cut off, the rest is trimmed again, and an empty result becomes null. Init then branches on whether the helper returned null, instead of on string.IsNullOrEmpty.

With this, the first example reduces to exactly OVAGRAPH_URL_DEV. ServerUrl becomes that host, ServerAbrev becomes "dev", and OVAGRAPH_BASE_URL becomes "https://" plus the dev host, the same as passing the bare host today. "Development" resolves through ServerUrls to the same host with the same results. "production" in lower case resolves to OVAGRAPH_URL_PROD. Because a name was explicitly chosen, ServerUrl is set rather than null, which matches what passing the production host directly gives today.

I match display names before parsing anything as a host on purpose. The names contain capitals and, in one case, a space, so they are not plausible hostnames, and checking them first means a dotless name never reaches the abbreviation logic. I loop over the dictionary instead of calling TryGetValue because the dictionary uses the default case-sensitive comparer. Building a second case-insensitive dictionary just for this seems heavier than a four-entry loop. I also considered Uri.TryCreate. A bare host without a scheme does not parse as an absolute URI, so I would still need the manual path for the common case, and the two paths could drift apart. Plain IndexOf and IndexOfAny handle every case the same way.

The scheme in a pasted value is discarded, not honored. The existing NOTE says there is no http version of the site, and Init hard-codes OVAGRAPH_PROTOCOL to "https". Switching the protocol based on user input would change what the client talks to. So "http://" plus a host gives exactly the same https base URL as the bare host. I extend the NOTE comment to say so.

ServerAbrev gets a safe fallback. I find the first '.' or ':' with IndexOfAny. When one exists, the text before it is used, which keeps "dev" for a dev host and keeps today's result for every host that currently works. When neither exists, as with a single-label machine name, the whole host is used instead of throwing. Including ':' means a dotless name followed by a port gives just the name, not the name plus port. I keep the comparison at labelEnd >= 0, so a host starting with a dot still yields an empty abbreviation as it does today. Changing that would be an unrequested behavior change.

The port itself stays in OVAGRAPH_HOST. Cutting at the first '/' leaves "host:port" intact, and the base URL needs the port to reach such a server. A port was never stripped before, so nothing changes there.

Some inputs used to throw and now fall back to production. Whitespace-only values and values that are only a scheme, such as "https://", leave nothing usable. They now count as no server, so Init selects OVAGRAPH_URL_PROD and leaves ServerUrl and ServerAbrev null, the same as a null argument. Throwing for a bare scheme would be a defensible alternative. But a blank settings field is the likely source of such values, and the default branch already exists for exactly that situation. Null and empty strings still take the same branch with the same results.

Some comments become false and need rewording. The file header says Init uses the given host. The Init summary says nothing about accepted forms. The comment on the abbreviation line describes the exception that no longer happens. The comment above OVAGRAPH_BASE_URL tells callers not to pass a scheme or trailing slash. I rewrite each one to describe the normalization. I note beside OVAGRAPH_HOST that it always holds the reduced host, and beside ServerUrls that its keys can be passed to Init directly.

This should also help the host check the mobile app makes against OVAGRAPH_HOST with StartsWith. With a pasted address, OVAGRAPH_HOST used to start with "https://", so that check could probably never match a real host. After normalization it compares against the plain host. The REST interface passes its serverUrl straight to Init, so any value it receives benefits without changes on its side.

Static initialization order is not a concern. NormalizeServer reads ServerUrls, which is a static readonly field of the same class. The runtime initializes static fields before the first static field access, so the dictionary is populated by the time Init calls the helper.

A test should cover several inputs. A bare dev host must still give the dev ServerUrl, "dev" for ServerAbrev and the same base URL. Null and "" must still give OVAGRAPH_URL_PROD with both properties null. "https://" plus the dev host plus "/forum?x=1" must give the bare dev host. "Development" and "development" must map to OVAGRAPH_URL_DEV. "   " and "https://" must give the production default. A single-label name must not throw, and its ServerAbrev must equal the name. A name with a port must keep the port in OVAGRAPH_HOST and drop it from ServerAbrev. Because Init mutates static state, each case should call Init afresh.

@@ -1,6 +1,8 @@
 /*
  * Holds the client's fixed settings and the server endpoints it calls. Init picks the host: the
- * given one, or the production host when none is given. It then builds the base URL. Every
+ * given one, or the production host when none is given. The given server may be a bare host, one
+ * of the display names in ServerUrls, or a pasted address carrying a scheme, path, query or
+ * trailing slash; Init reduces any of these to the host alone. It then builds the base URL. Every
  * endpoint property is concatenated from that base each time it is read, so Init must run before
  * any URL is used, and a later Init call changes every URL at once. The EnumKeySet tables pair the
  * raw values the REST API uses, numbers or strings, with the model enums.
@@ -50,15 +52,21 @@
 		/// Must be called before any URL property is read. Until then OVAGRAPH_BASE_URL is null,
 		/// and C# string concatenation treats null as empty, so the properties would yield bare
 		/// paths such as "/forum" rather than failing.
+		/// The server may be a bare host, a ServerUrls display name (matched ignoring case) or a
+		/// full address with scheme and path; see NormalizeServer for how it is reduced.
 		/// </summary>
 		public static void Init(string serverUrl)
 		{
-			// NOTE: There is no 'http' version of the OvaGraph site, don't handle that here
+			// NOTE: There is no 'http' version of the OvaGraph site, don't handle that here.
+			// A scheme typed into serverUrl is discarded; the protocol is always https.
 			OVAGRAPH_PROTOCOL = "https";
 
-			// A null or empty argument selects the production host and leaves ServerUrl and
-			// ServerAbrev null, so callers can tell the default from an explicitly chosen server.
-			if(string.IsNullOrEmpty(serverUrl))
+			string host = NormalizeServer(serverUrl);
+
+			// No usable host (null, empty, whitespace only or a bare scheme) selects the
+			// production host and leaves ServerUrl and ServerAbrev null, so callers can tell the
+			// default from an explicitly chosen server.
+			if(host == null)
 			{
 				OVAGRAPH_HOST = OVAGRAPH_URL_PROD;
 				ServerUrl = null;
@@ -66,20 +74,22 @@
 			}
 			else
 			{
-				OVAGRAPH_HOST = serverUrl;
+				OVAGRAPH_HOST = host;
 				ServerUrl = OVAGRAPH_HOST;
-				// Takes the text before the first dot, so a host beginning with "dev." gives
-				// "dev". A host with no dot makes IndexOf return -1, and Substring(0, -1) throws
-				// ArgumentOutOfRangeException.
-				ServerAbrev = OVAGRAPH_HOST.Substring(0, OVAGRAPH_HOST.IndexOf('.')); // "dev"
-			}
-
-			// Only the protocol and host are joined here. Each path below adds its own leading
-			// slash, so the host must be passed without a trailing slash or scheme.
+				// Takes the text before the first dot or port colon, so a host beginning with
+				// "dev." gives "dev". A single-label host has neither, and the whole host is
+				// used instead of failing.
+				int labelEnd = OVAGRAPH_HOST.IndexOfAny(new[] { '.', ':' });
+				ServerAbrev = labelEnd >= 0 ? OVAGRAPH_HOST.Substring(0, labelEnd) : OVAGRAPH_HOST; // "dev"
+			}
+
+			// Only the protocol and host are joined here. NormalizeServer has already removed any
+			// scheme, path and trailing slash, so each path below can add its own leading slash.
 			OVAGRAPH_BASE_URL = OVAGRAPH_PROTOCOL + "://" + OVAGRAPH_HOST;
 		}
 
 		// sets by Init()
+		// OVAGRAPH_HOST always holds the reduced host (with any port), never a scheme or path.
 		public static string OVAGRAPH_PROTOCOL { get; private set; } // "https"
 		public static string OVAGRAPH_HOST { get; private set; }
 		public static string OVAGRAPH_BASE_URL { get; private set; }
@@ -251,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Maps a display name to a host that can be passed to Init. The const host fields can be
+		/// Maps a display name to a host that can be passed to Init. Init also accepts the display
+		/// names themselves, ignoring case, and resolves them through this table. The const host fields can be
 		/// used in this static initializer regardless of field order, because consts are
 		/// compile-time values.
 		/// </summary>
@@ -262,6 +273,46 @@
 			{ "Digital Ocean", "cld.cycle-charts.example" },
 			{ "Nexcess", "nex.cycle-charts.example" }
 		};
+
+		/// <summary>
+		/// Reduces a server setting to the host Init joins with the protocol. A ServerUrls display
+		/// name, matched ignoring case, is replaced by its host. Otherwise surrounding whitespace,
+		/// any scheme ending in "://" and everything from the first '/', '?' or '#' are dropped,
+		/// so a pasted address keeps only its host and optional port. Returns null when nothing
+		/// usable is left, which Init treats like no server at all.
+		/// </summary>
+		private static string NormalizeServer(string serverUrl)
+		{
+			if(string.IsNullOrWhiteSpace(serverUrl))
+			{
+				return null;
+			}
+
+			string server = serverUrl.Trim();
+
+			foreach(KeyValuePair<string, string> entry in ServerUrls)
+			{
+				if(string.Equals(entry.Key, server, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Value;
+				}
+			}
+
+			int schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+			if(schemeEnd >= 0)
+			{
+				server = server.Substring(schemeEnd + 3);
+			}
+
+			int pathStart = server.IndexOfAny(new[] { '/', '?', '#' });
+			if(pathStart >= 0)
+			{
+				server = server.Substring(0, pathStart);
+			}
+
+			server = server.Trim();
+			return server.Length > 0 ? server : null;
+		}
 
 		// REST API values
 		// Dates from OvaGraph cannot go back beyond the following date
